FlowItemList can only be read in one order: system name followed by flow name, with trailing numbers compared as numbers. Users who know their flows by alias get no help from that, and any screen wanting alias order has to redo the number-aware sorting itself. Let the owner of a ListFlows choose alias order, and switch at any time. Flows without an alias must still appear, placed by system and name. In alias order, a changed alias should move its flow. Switching should notify listeners through ListReady. Unless chosen, everything stays as it is today, including display row order.

FlowItemList is filled one item at a time by InsertFlowListItem, which builds a key out of SystemName, a colon and Name, or Name alone when the system is empty. It splits that key into base text and trailing number and walks the list until it meets an entry that belongs later. The key is written out twice in the method, once for the incoming item and once for each entry it passes. Alias takes no part in it, so there is no way to ask for any other order.

That matters because the alias is a field in its own right: SetFlowItem takes one, and the tests pass it beside the name. A screen that shows aliases can sort the list again on its own, but a plain string sort puts Wide10 before Wide2, which is exactly what the number-aware comparison here exists to avoid. The splitting is done by private code, so each screen would have to write its own version.

I want the choice to live on the list object as a property with two values, the present order being the default. A constructor argument would also work, but it fixes the order for the lifetime of the subscription, and an operator may well want to flip between the two. A property also leaves the four-argument constructor alone, which the frame and the tests both use.

Take three flows in system Studio: Cam1 with alias Wide10, Cam2 with alias Wide2, and Cam3 with an empty alias. Under the present lines the keys are Studio:Cam1, Studio:Cam2 and Studio:Cam3, so the list reads Cam1, Cam2, Cam3. In alias order the keys become Wide10, Wide2 and Studio:Cam3. Studio:Cam sorts before Wide, and 2 before 10, so the list reads Cam3, Cam2, Cam1. In the default order the keys are the same strings as today and so is the result.

Cam3 shows the decision about missing aliases. An empty alias falls back to the system and flow name, so such a flow is mixed in among the aliases by the text that identifies it. Pushing all of them to the end is the other option, but it needs a second comparison level. The fallback keeps one key per item and leaves the scan in InsertFlowListItem in its present shape.

There is a trap in the existing guard. An item whose combined name is empty is not inserted at all. If I simply swapped the key, an item with no system and no name but with an alias would enter the list in alias order and be refused in the default order, so the contents would depend on the setting at the moment the item arrived. I therefore keep the guard on the system and flow name and use the chosen key only for the position. Which items are admitted does not depend on the order.

Switching while the list is populated needs a full sort. Reinserting every item through InsertFlowListItem would apply the guard again, and an item that was later modified to have empty names, which the Modify path keeps today, would silently vanish. A LINQ sort by base text and then by number avoids that, since it only rearranges what is there. System.Linq is already imported. The default string comparison used by OrderBy is culture-sensitive, like the string.Compare call in the insertion scan, so inserting and sorting agree on the order.

The sort is also stable, which mirrors the insertion rule that ties go after existing entries. Two flows sharing the alias Main keep their relative order when the list is sorted again. It produces a new list that is assigned in one step, so a caller in the middle of a foreach over the old FlowItemList finishes its loop undisturbed. The cost is that anyone who keeps a reference to the old list has to read the property again, and the ListReady raised after the switch is the cue to do so.

Modify is the other place where order matters. Today the incoming object replaces the stored one at the same index, and the comment there says plainly that a rename does not move it. In alias order that would defeat the purpose: if Cam2 changes from Wide2 to Wide12, it would stay ahead of Wide10. So after the replacement loop the list is sorted again when alias order is active, and Cam2 ends up after Cam1. This happens before ListReady is raised, so listeners see the final position.

I leave the default order's Modify behaviour as it stands. Moving renamed flows there may be worth doing, but it would change positions for users who never asked for a new order. One consequence deserves knowing: switching to alias order and back does put an earlier rename in its proper place, because the switch sorts the whole list.

Sorting everything for one modified item is more work than removing and reinserting it. Still, the insertion scan is already linear and splits a key for every entry it passes, so the difference should be small for lists of this kind. The gain is that no index has to be tracked while the list shrinks and grows, and that a change to an unrelated field such as IsAvailable cannot push an item past another with the same alias.

Threading follows what ResubscribeList already does: if the setter is called off the dispatcher thread, the sort is queued at Send priority. Flow events probably arrive on that same thread, which would keep sorts and inserts from overlapping, but that depends on the subscription class and still has to be checked. The setter stores the new value straight away, so an item inserted before the queued sort runs may land in an odd place for a moment, and the sort then corrects it. Setting the order before the first ListStart only records the choice, since there is no list yet, and raises no event.

The display rows are deliberately left out. They sit in arrival order with displayHandles parallel to them, and Modify and Delete rely on that alignment. Since only FlowItemList is rearranged, the handle lookup for rows needs no change. The property's summary should say so, because someone binding to the rows might otherwise expect them to move. The header comment, the Modify comment and the insertion summary also need to describe both orders.

A test should add the three flows above, check the default order, switch and expect Cam3, Cam2, Cam1, then switch back and expect the first order again. It should count ListReady on the switch, change an alias in alias order and see the flow move, and confirm that an alias-only item with no system or name is refused in both orders. A last case should set the order before any data arrives and check that the first fill respects it. The existing expectation of Cam2 before Cam10 in the default order has to hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a subscribed list of flow items in two forms: FlowItemList, kept sorted by system and
- * flow name with trailing numbers compared as numbers, and the base class's itemList of bindable
+ * flow name, or by alias when FlowSortOrder says so, with trailing numbers compared as numbers,
+ * and the base class's itemList of bindable
  * FlowDispItem rows in arrival order. displayHandles runs parallel to itemList, so Modify and
  * Delete events, which are matched by handle, can find the display row. Incoming events from
  * listSub update both lists and re-raise ListReady, while SetFlowItem and DeleteFlow only send
@@ -35,6 +36,39 @@
     private List<UInt32> displayHandles = new List<UInt32>();
 
     /// <summary>
+    /// The orders FlowItemList can be kept in. Trailing numbers compare as numbers in both.
+    /// </summary>
+    public enum E_FlowSortOrder
+    {
+      SystemAndName,
+      Alias
+    }
+
+    private E_FlowSortOrder flowSortOrder = E_FlowSortOrder.SystemAndName;
+
+    /// <summary>
+    /// Order of FlowItemList; itemList stays in arrival order either way. In Alias order a flow
+    /// without an alias is placed by its system and flow name. Changing the order while a list
+    /// exists replaces FlowItemList with a sorted list and raises ListReady; when set from another
+    /// thread, that happens later on the dispatcher.
+    /// </summary>
+    public E_FlowSortOrder FlowSortOrder
+    {
+      get
+      {
+        return flowSortOrder;
+      }
+      set
+      {
+        if (flowSortOrder != value)
+        {
+          flowSortOrder = value;
+          ApplySortOrder();
+        }
+      }
+    }
+
+    /// <summary>
     /// Handlers are attached only when the base class produced a subscription; without one, no
     /// events update these lists.
     /// </summary>
@@ -100,6 +134,52 @@
         LogManager.LogException(ex);
       }
     }
+
+    /// <summary>
+    /// Sorts the existing list after a change of FlowSortOrder, on the dispatcher thread when there
+    /// is one. Before the first ListStart there is nothing to sort and ListReady is not raised.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+      try
+      {
+        if ((Dispatcher != null) && (!Dispatcher.CheckAccess()))
+        {
+          Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ApplySortOrder));
+        }
+        else if (FlowItemList != null)
+        {
+          SortFlowList();
+          OnListReady(EventArgs.Empty);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogManager.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Replaces FlowItemList with a sorted list of the same items. The comparison matches
+    /// InsertFlowListItem, and items with equal keys keep their relative order.
+    /// </summary>
+    private void SortFlowList()
+    {
+      FlowItemList = FlowItemList
+        .OrderBy(item =>
+        {
+          string baseName;
+          GetIntSuffix(GetSortKey(item), out baseName);
+          return baseName;
+        })
+        .ThenBy(item =>
+        {
+          string baseName;
+          return GetIntSuffix(GetSortKey(item), out baseName);
+        })
+        .ToList();
+    }
+
     // Handle Received events
     private void OnFlowListReceived(object sender, FlowItemEventArgs e)
     {
@@ -140,8 +220,9 @@
 
             }
             break;
-          // Every entry with a matching handle is replaced by the incoming object, which keeps its
-          // old sorted position even if its name changed.
+          // Every entry with a matching handle is replaced by the incoming object. In SystemAndName
+          // order it keeps its old sorted position even if its name changed; in Alias order the
+          // list is sorted again, so that a changed alias moves the item.
           case E_ListItemStatusStates.Modify:
             {
               // The display row is found by handle, since itemList is not kept in FlowItemList order.
@@ -156,6 +237,8 @@
                   FlowItemList[i] = e.Item;
                 }
               }
+              if (flowSortOrder != E_FlowSortOrder.SystemAndName)
+                SortFlowList();
               OnListReady(e);
             }
             break;
@@ -224,33 +307,24 @@
     }
 
     /// <summary>
-    /// The sort key is SystemName:Name, or Name alone when SystemName is empty, split into base
-    /// text and trailing number. The scan stops at the first entry whose base compares greater, or
+    /// The sort key of the current FlowSortOrder is split into base text and trailing number. The
+    /// scan stops at the first entry whose base compares greater, or
     /// equal with a larger number, so ties go after existing entries. Example: with Cam2 and Cam10
-    /// listed, Cam3 lands between them, unlike plain string order. An item whose key is empty is
-    /// not added to FlowItemList at all.
+    /// listed, Cam3 lands between them, unlike plain string order. An item with neither a system
+    /// nor a flow name is not added to FlowItemList at all, whatever its alias or the order.
     /// </summary>
     private void InsertFlowListItem(FlowItem flowItem)
     {
-      string baseName = flowItem.SystemName;
       int nameIndex = 0;
-      if (baseName != string.Empty)
-        baseName += ":";
-      baseName += flowItem.Name;
-      if (baseName != string.Empty)
+      if (GetSystemFlowName(flowItem) != string.Empty)
       {
         string nameCompare;
-        nameIndex = GetIntSuffix(baseName, out nameCompare);
+        nameIndex = GetIntSuffix(GetSortKey(flowItem), out nameCompare);
         int insertIndex = 0;
         foreach (FlowItem item in this.FlowItemList)
         {
-          string compareName = item.SystemName;
-          int compareIndex = 0;
-          if (compareName != string.Empty )
-            compareName += ":";
-          compareName += item.Name;
           string compareBaseName;
-          compareIndex = GetIntSuffix(compareName, out compareBaseName);
+          int compareIndex = GetIntSuffix(GetSortKey(item), out compareBaseName);
           // string.Compare without options uses the current culture.
           int nameComp = string.Compare(compareBaseName, nameCompare);
           if (nameComp > 0)
@@ -264,6 +338,29 @@
         }
         FlowItemList.Insert(insertIndex, flowItem);
       }
+    }
+
+    /// <summary>
+    /// The text an item is sorted by: its alias in Alias order when it has one, otherwise its
+    /// system and flow name.
+    /// </summary>
+    private string GetSortKey(FlowItem flowItem)
+    {
+      if ((flowSortOrder == E_FlowSortOrder.Alias) && !string.IsNullOrEmpty(flowItem.Alias))
+        return flowItem.Alias;
+      return GetSystemFlowName(flowItem);
+    }
+
+    /// <summary>
+    /// Returns SystemName:Name, or Name alone when SystemName is empty.
+    /// </summary>
+    private string GetSystemFlowName(FlowItem flowItem)
+    {
+      string fullName = flowItem.SystemName;
+      if (fullName != string.Empty)
+        fullName += ":";
+      fullName += flowItem.Name;
+      return fullName;
     }
 
     /// <summary>
